A polygon's center is the plain average of its corner points, so clicking several points close together along one side drags the center toward that side, and anything positioned from it looks off balance. Let a polygon be set up, in the inspector or from code, to use the centroid of the area it encloses instead. Existing polygons must keep the average unless told otherwise. When the outline gives no sensible centroid, fall back to the average. Switching an already drawable polygon from code should redraw it and announce the new center straight away.

The center is built by summing the x and y of the points and dividing each sum by count, and that pair goes straight into Center and out through CenterPosUpdateHandler. Every corner therefore weighs the same, however much or little of the shape it describes. For a triangle this is harmless, since the corner average and the area centroid are the same point. From four corners on, the two can drift apart, and the gap grows with how unevenly the user clicks.

It matters because the center is what other code positions things by. The measuring code passes Center along when it generates the number item for the area, and it subscribes to CenterPosUpdateHandler, probably to keep that number in place as the shape changes. A number describing an area reads best in the middle of that area, so the centroid is the natural alternative.

Take a finished square with one extra point on its left side: (0,0), (4,0), (4,4), (0,4), (0,2). The present lines give x = 8/5 = 1.6 and y = 10/5 = 2, so the center sits left of the middle only because of a point that does not alter the shape. With the centroid selected, the triangles fanned out from the first point have doubled areas 16, 16 and 0, the weighted sums are 192 and 192, and dividing by 3 times 32 gives (2,2).

I don't want to replace the average outright. Anyone already laying things out around Center would see it move without asking. So this becomes a mode with the vertex average as both the first enum value and the field initialiser, which leaves prefabs saved without the field on today's behaviour. An enum reads better in the inspector than a bare bool and names both choices. A serialized field suits the template, because copies made from it should carry the setting along, though that is worth a quick check in the scene.

For use from code I add a CenterMode property. Assigning the mode it already has does nothing. Assigning a different one calls Draw, much as Finished is documented to redraw when it is set. I considered recalculating only the center, but then a center could be announced for points that have never been drawn, which would break the rule that a successful draw is what raises the event. Going through Draw also reuses its check for fewer than three points, so setting the mode on an empty polygon is quiet and simply applies later. Changing the field in the inspector during play skips the property and takes effect on the next draw.

The average still gets computed first, and the centroid overwrites x and y only when one can be found. That ordering makes the average the fallback without a second code path, and the single assignment to Center and the single event stay where they are. The helper takes the same count the average uses, so the trailing point of an unfinished polygon is left out in both modes.

That count brings the first edge case. An unfinished polygon with three points averages only two of them, and two points enclose nothing. The helper refuses anything below three, so the center is the midpoint of those two, as today. Points lying on one line have a doubled area of zero or close to it, and dividing by that would yield NaN or a wild position. I reject a doubled area below 1, which is half a square UI unit, far too small to place anything by and comfortably above typical rounding noise.

Crossing outlines need more care, because signed areas of opposite halves cancel. The bow tie (0,0), (4,4), (4,0), (0,4) sums to exactly zero and falls back to (2,2). Move the last point to (0,5) and the doubled area is 4, which passes the threshold, yet the formula gives (-4,3), left of every point. The centroid of an outline that does not cross itself always lies inside the bounding box of its points, so I test against that box and fall back to the average, here (2, 2.25). A strongly concave shape such as a U can still have its centroid outside the fill, but that is the true centroid and I leave it alone.

I measure offsets from the first point instead of using raw coordinates. The result is the same on paper, but the products stay smaller when the polygon is far from the UI origin, which helps with floats.

Tests should pin the five-point square in both modes, a triangle giving the same center in both up to rounding, and the fallbacks for two usable points, collinear points and both bow ties. One more should check that switching the mode on a drawable polygon raises CenterPosUpdateHandler once, while assigning the current mode, or switching with fewer than three points, raises nothing.

@@ -3,7 +3,8 @@
  * once at least three points exist. While the polygon is unfinished, the last point is left out of
  * the center. Setting Finished removes that last point, makes the fill take raycasts so its button
  * can be clicked, and redraws. Each successful draw recomputes the center and raises
- * CenterPosUpdateHandler.
+ * CenterPosUpdateHandler. The center is the average of the points unless CenterMode selects the
+ * centroid of the enclosed area.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
 {
     public class PolygonItem : GeometryBase<PolygonItem>
     { 
+        public enum CenterPointMode
+        {
+            VertexAverage,
+            AreaCentroid
+        }
+
         public event Action<PolygonItem> PolygonItemSelectedHandler;
         public event Action<PolygonItem,Vector3> CenterPosUpdateHandler;
 
         [SerializeField] private PolygonUI m_PolygonUI;
         [SerializeField] private Button m_SelectBtn;
+        [SerializeField] private CenterPointMode m_CenterMode = CenterPointMode.VertexAverage;
+
+        // Twice the smallest area, in square UI units, that still gives a usable centroid.
+        private const float MinDoubledArea = 1f;
 
         public override GeometryType GeometryType => GeometryType.Polygon;
         private readonly List<Vector3> _points = new List<Vector3>();
@@ -38,6 +49,20 @@
                 m_PolygonUI.raycastTarget = value;
                 // Every set, whether true or false, removes the final point before redrawing.
                 _points.RemoveAt(_points.Count - 1);
+                Draw();
+            }
+        }
+
+        public CenterPointMode CenterMode
+        {
+            get
+            {
+                return m_CenterMode;
+            }
+            set
+            {
+                if (m_CenterMode == value) return;
+                m_CenterMode = value;
                 Draw();
             }
         }
@@ -72,9 +97,48 @@
             }
             x /= count;
             y /= count;
+            Vector2 centroid;
+            if (m_CenterMode == CenterPointMode.AreaCentroid && TryGetAreaCentroid(count, out centroid))
+            {
+                x = centroid.x;
+                y = centroid.y;
+            }
             Center = new Vector3(x,y,0);
             CenterPosUpdateHandler?.Invoke(this, Center);
             return Center;
+        }
+
+        // Centroid of the area enclosed by the first count points. Returns false when there is no
+        // usable one: too few points, points on one line, or a crossing outline whose parts cancel.
+        private bool TryGetAreaCentroid(int count, out Vector2 centroid)
+        {
+            centroid = Vector2.zero;
+            if (count < 3) return false;
+            // Offsets from the first point keep the products small far from the UI origin.
+            var origin = _points[0];
+            var min = Vector3.zero;
+            var max = Vector3.zero;
+            var doubledArea = 0f;
+            var x = 0f;
+            var y = 0f;
+            for (int i = 1; i < count - 1; i++)
+            {
+                var a = _points[i] - origin;
+                var b = _points[i + 1] - origin;
+                var cross = a.x * b.y - b.x * a.y;
+                doubledArea += cross;
+                x += (a.x + b.x) * cross;
+                y += (a.y + b.y) * cross;
+                min = Vector3.Min(min, Vector3.Min(a, b));
+                max = Vector3.Max(max, Vector3.Max(a, b));
+            }
+            if (Mathf.Abs(doubledArea) < MinDoubledArea) return false;
+            x /= 3f * doubledArea;
+            y /= 3f * doubledArea;
+            // Only a crossing outline can put the result outside the bounds of its points.
+            if (x < min.x || x > max.x || y < min.y || y > max.y) return false;
+            centroid = new Vector2(origin.x + x, origin.y + y);
+            return true;
         }
 
         public override bool Draw()
